Spacing between characters, words, lines and paragraphs is held in fixed points, so changing the font size of a text style leaves it behind: a heading tuned at 20 points looks cramped at 40 and loose at 10. Callers must rework four values by hand at every resize. Let a style opt in to having those four spacings keep their proportion to the font size whenever the size is set. It must be off by default, with existing results unchanged. Indents stay fixed, and a size of zero or below must not destroy the spacing.

The Size setter today does one thing: it hands the value to mStyle and keeps the wrapper alive until that call returns. The four spacing properties are equally independent, and each reads and writes its own number in points. Nothing in the class links them, so the relation between a font size and the spacing chosen for it exists only in the caller's head.

That independence is reasonable as a default, because points are what the remarks promise. It is awkward when a style is tuned once and then used at several sizes. Tracking of half a point is clearly noticeable on small text and nearly vanishes on a large heading, so every resize needs four more assignments, and forgetting one gives uneven text rather than an error.

A concrete case shows it. Take a style at the documented default size of 20, with CharSpacing 0.5, LineSpacing 2 and ParaSpacing 10, and set Size to 30. Under the present setter the size becomes 30 and the spacings are still 0.5, 2 and 10. To keep the look, the caller has to work out the factor of 1.5 and write 0.75, 3 and 15 in person.

I want the style to do that arithmetic when asked. A boolean property, ProportionalSpacing, turns it on, and the Size setter then applies the ratio of the new size to the old one to all four spacings. With the switch on, the same example ends at 0.75, 3 and 15 after the single assignment. WordSpacing, left at zero, stays at zero because scaling zero changes nothing.

The switch has to be opt-in. Code that sets a spacing first and the size second gets exactly the spacing it wrote today, and silently multiplying it would shift layouts that are already right. So the field starts out false, and in that state the setter makes the same single native assignment as now, without even an extra read of the old size.

I considered storing the spacings as fractions of the font size and converting on each access. That would avoid any build-up of rounding, but the wrapper would then hold a second version of numbers that already live in the native style, and the two could disagree if the native side is altered by another route. Scaling the stored points at the moment the size changes keeps mStyle as the only place where spacing lives.

The price is ordinary floating-point drift. Going from 20 to 30 and back multiplies by 1.5 and then by two thirds, so 0.5 may return with a difference in its last digits. That is far below anything visible on a page, but it means a test should compare with a small tolerance. Whether the native style rounds what it stores still has to be checked, since coarse rounding would make the drift larger.

The ratio uses the size read back from mStyle after the assignment, not the value passed in. If the native side adjusts or refuses a size, the spacing should follow the size that is really in force. When the number is stored as given, which is probably the normal case, both readings agree and the result is the same.

Zero needs care. Multiplying by a ratio of zero would wipe out all four spacings, and the next resize would have no old size to divide by. So scaling happens only when both sizes are above zero and the resulting factor is a positive, finite number. Setting Size to 0 on the example style therefore leaves CharSpacing at 0.5, and moving on to 30 leaves it at 0.5 again. The proportion is not recovered across a zero size, but the values survive, and the remarks say so.

The factor check also covers the stranger doubles. An infinite new size gives an infinite factor, an infinite old size gives zero, and a NaN size fails the comparison with zero. In each case the spacings are left alone, while the size itself still goes to the native style exactly as it does now. I do not want this feature to begin rejecting sizes that the setter currently passes on.

Which measurements should follow is a judgement. Character, word, line and paragraph spacing are gaps whose right amount depends on how big the letters are. The first-line indent is closer to a position on the page, often lined up with other content, so moving it because a font grew would surprise people. I limit the scaling to the four spacings and name them in the remarks on Size, so the boundary is plain.

Order of assignment now matters when the switch is on, and the documentation has to say it. Setting CharSpacing to 1 at size 20 and then Size to 40 gives 2, whereas setting Size to 40 first and CharSpacing to 1 afterwards gives 1. That follows from treating a spacing as correct for the size in force when it is written. Turning the switch on or off changes no spacing by itself; only a later size assignment does.

The switch belongs to the wrapper, not to the native style, which has no notion of it that I know of. If some owner hands out a fresh wrapper around the same native style each time, the setting would not carry over between them. Whether that happens has to be checked where owned styles are created, and the comment on the field records that the flag is local to the wrapper.

Tests should pin the default first: with the switch untouched, a size change leaves all four spacings as they were. With it on, 20 to 30 should take 0.5 to 0.75 and 10 to 15 within a tolerance, and Indent should not move. A size of 0 should leave the spacings intact, and so should toggling the switch. A last case should write a spacing after a resize and read back exactly that number.

@@ -19,6 +19,11 @@
 		/// go of the handle.
 		/// </summary>
 		object			mOwner;	//If non-null, the owner is responsible for deletion
+		/// <summary>
+		/// Whether a change of size also scales the spacing. This is a setting of the wrapper; the
+		/// native style knows nothing about it.
+		/// </summary>
+		bool			mProportionalSpacing;
 
 		/// <summary>
 		/// Wraps an existing native style. Pass a non-null owner when that owner handles deletion,
@@ -94,9 +99,29 @@
 		/// </summary>
 		/// <remarks>
 		/// Sizes are in points.
+		/// When ProportionalSpacing is true, setting the size also scales
+		/// CharSpacing, WordSpacing, LineSpacing and ParaSpacing by the
+		/// ratio of the new size to the old one. Indents are not scaled.
 		/// </remarks>
 		[Description("The text size (points)."), Category("Settings")]
-		public virtual double Size { get { double result = mStyle.Size; GC.KeepAlive(this); return result; } set { mStyle.Size = value; GC.KeepAlive(this); } }
+		public virtual double Size
+		{
+			get { double result = mStyle.Size; GC.KeepAlive(this); return result; }
+			set
+			{
+				if (mProportionalSpacing)
+				{
+					double oldSize = mStyle.Size;
+					mStyle.Size = value;
+					// The size is read back so that the spacing follows the size really in force,
+					// even if the native style adjusts the value.
+					ScaleSpacing(oldSize, mStyle.Size);
+				}
+				else
+					mStyle.Size = value;
+				GC.KeepAlive(this);
+			}
+		}
 		/// <summary>
 		/// Determines the indent for the first line of each paragraph (default is 0).
 		/// </summary>
@@ -110,6 +135,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Spacing is in points.
+		/// When ProportionalSpacing is true, the value is scaled whenever
+		/// Size is set.
 		/// </remarks>
 		[Description("The inter-character spacing (points)."), Category("Settings")]
 		public virtual double CharSpacing { get { double result = mStyle.CharSpacing; GC.KeepAlive(this); return result; } set { mStyle.CharSpacing = value; GC.KeepAlive(this); } }
@@ -118,6 +145,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Spacing is in points.
+		/// When ProportionalSpacing is true, the value is scaled whenever
+		/// Size is set.
 		/// </remarks>
 		[Description("The inter-word spacing (points)."), Category("Settings")]
 		public virtual double WordSpacing { get { double result = mStyle.WordSpacing; GC.KeepAlive(this); return result; } set { mStyle.WordSpacing = value; GC.KeepAlive(this); } }
@@ -126,6 +155,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Spacing is in points.
+		/// When ProportionalSpacing is true, the value is scaled whenever
+		/// Size is set.
 		/// </remarks>
 		[Description("The inter-line spacing (points)."), Category("Settings")]
 		public virtual double LineSpacing { get { double result = mStyle.LineSpacing; GC.KeepAlive(this); return result; } set { mStyle.LineSpacing = value; GC.KeepAlive(this); } }
@@ -134,9 +165,43 @@
 		/// </summary>
 		/// <remarks>
 		/// Spacing is in points.
+		/// When ProportionalSpacing is true, the value is scaled whenever
+		/// Size is set.
 		/// </remarks>
 		[Description("The inter-paragraph spacing (points)."), Category("Settings")]
 		public virtual double ParaSpacing { get { double result = mStyle.ParaSpacing; GC.KeepAlive(this); return result; } set { mStyle.ParaSpacing = value; GC.KeepAlive(this); } }
+		/// <summary>
+		/// Determines whether the character, word, line and paragraph spacing
+		/// keep their proportion to the font size (default is false).
+		/// </summary>
+		/// <remarks>
+		/// Each spacing is taken to be right for the size in force when it is
+		/// set, so a spacing set after the size is used as it stands until the
+		/// size is next set. Changing this property does not alter any spacing.
+		/// A change to or from a size of zero or below leaves the spacing as
+		/// it is.
+		/// </remarks>
+		[Description("Whether the spacing is scaled when the text size is set."), Category("Settings")]
+		public virtual bool ProportionalSpacing { get { return mProportionalSpacing; } set { mProportionalSpacing = value; } }
+		/// <summary>
+		/// Scales the four spacing values by the ratio of the new size to the old one.
+		/// </summary>
+		private void ScaleSpacing(double oldSize, double newSize)
+		{
+			// A size of zero or below gives no usable ratio, and scaling by zero would lose the
+			// spacing for good. Written this way round, the test also turns away NaN.
+			if (!(oldSize > 0 && newSize > 0))
+				return;
+			double factor = newSize / oldSize;
+			// Infinite sizes pass the test above but end up here as zero, infinity or NaN.
+			if (!(factor > 0) || double.IsInfinity(factor))
+				return;
+			mStyle.CharSpacing = mStyle.CharSpacing * factor;
+			mStyle.WordSpacing = mStyle.WordSpacing * factor;
+			mStyle.LineSpacing = mStyle.LineSpacing * factor;
+			mStyle.ParaSpacing = mStyle.ParaSpacing * factor;
+			GC.KeepAlive(this);
+		}
 		/// <summary>
 		/// Determines whether and how to justify multi-line paragraphs.
 		/// </summary>
